The Form 5498 summary promises that an unset date or year stays null instead of taking a default value. Loading a form does not keep that promise. If the source carries DateTime.MinValue as the RMD date, or 0 as the late contribution year, the summary holds those values as though someone had entered them, so a reader cannot tell "not supplied" from "supplied". After loading, both cases should read as null. Real dates and years, zero amounts and false flags must still come through exactly as the source has them.

The summary's value-type properties are nullable for a stated reason: the class comment says an unset flag, amount, year or date stays null instead of taking zero, false or a default value, and the comment on RMD_date_ repeats this for DateTime.MinValue. LoadFromBase is where values arrive, and it assigns form.RMD_date_ and form.Late_Contrib_Year_ straight across. A nullable property on the receiving side only preserves a null that the source already has. It does nothing about a source that expresses "nothing here" as the default of the type.

Two example loads show the gap. With a form whose RMD_date_ is DateTime.MinValue, the present assignment leaves the summary with 0001-01-01, HasValue is true, and the property comment is contradicted. With a form whose Late_Contrib_Year_ is 0, the summary holds 0 and again looks filled in. Under the new lines both properties come out null. A form with 2019-04-01 and 2018 gives 2019-04-01 and 2018 before and after, and a form with null in both places gives null before and after.

I can't tell from the assignments whether the source interface declares these two members as nullable, because both forms convert implicitly to DateTime? and long?. If they are plain value types, every form without a date or year hits this problem. If they are nullable, it happens only when whoever filled the form stored a default. The fix should work either way, so the two small helpers take nullable parameters: a plain value converts on the way in, and a nullable one passes as it is.

The choice of which properties to treat this way matters more than the mechanics. DateTime.MinValue cannot be a real RMD date and 0 cannot be a real contribution year, so reading them as unset loses nothing. Amounts are different. A zero fair market value or a zero contribution can be a true statement on the form, and turning it into null would destroy information. The same holds for the flags, where false is an ordinary answer. The account type is an enum whose first member may well be meaningful, so I leave that copy alone too. The class comment currently lumps all of these together, so it has to say which defaults count as unset.

I considered one generic helper that nulls out any default value. It would be shorter, but it would invite somebody to wrap the amounts with it later, which is exactly the mistake to avoid. Two helpers named for a date and a year say what they are for, and each can explain why its default is impossible on the form.

I also considered putting the rule in the property setters, so that any assignment would be cleaned. That means replacing auto-properties with explicit backing fields, and the class is marked Serializable. Field-based serialization records the names of those fields, so the stored shape would change for two properties. The file's own comments describe LoadFromBase as the way values arrive, so applying the rule there covers the documented path without touching the serialized shape.

The comparisons are exact on purpose. For the date, comparing a null DateTime? with DateTime.MinValue is false, so null falls through and is returned as null; no separate check is needed. DateTime equality looks at ticks and not at Kind, so an unspecified, local or UTC minimum is recognised alike. For the year, only 0 is treated as unset. A negative year is nonsense, but it is wrong data and not an absent value, and hiding it behind null would make a bad source harder to notice.

On the calling side, the 2018 backer printing code creates a summary, calls LoadFromBase with the form and then adds the result of ToFieldData to its data. Both signatures stay as they are, so that code compiles and runs the same way. What changes for anyone reading the two properties after a load is that null now appears where a default did. I make no claim about the printed output; the benefit is in what the loaded object says.

Several comments become false if I touch only the assignments. The LoadFromBase summary says values are copied with no conversion, and that each property takes exactly the value the record would hold after loading the same form. The record probably copies the default through, so this sentence has to exempt the date and year. The file header describes a plain copy and needs the same qualification. Late_Contrib_Year_ has no comment of its own, and since 0 now has a meaning there, it deserves one.

A test should load a stub form with DateTime.MinValue and 0 and expect null for both, then a form with a real date and year and expect them unchanged. It should also pin the boundary I care about most: a zero amount stays zero and a false flag stays false. One more case is worth having, loading a filled form and then one with defaults into the same instance, to show that the earlier date and year are overwritten with null and do not linger.

@@ -1,7 +1,8 @@
 /*
  * Holds the same Form 5498 values as Form5498BackerRecord in nullable, serializable properties,
  * filled from an IForm5498IraContribution. LoadFromBase is how values arrive: it reads the same
- * source members as the record's LoadFromBase and copies each onto the matching property. Unlike
+ * source members as the record's LoadFromBase and copies each onto the matching property. A date
+ * or year that the source leaves at its type's default counts as unset and is held as null. Unlike
  * the record, there are no combined city/state/country/zip properties here; addresses are kept
  * only as separate parts.
  */
@@ -11,8 +12,10 @@
 namespace FireForm
 {
     /// <summary>
-    /// Every value-type property is nullable, so an unset flag, amount, year or date stays null
-    /// instead of taking zero, false or a default value.
+    /// Every value-type property is nullable, so a flag, amount, year or date that the source holds
+    /// as null stays null here. A date or year that the source holds as its type's default is unset
+    /// too, because neither can stand on the form, and it becomes null on load. A zero amount or a
+    /// false flag can be a real answer, so those are kept as they come.
     /// </summary>
     [Serializable]
     internal class Form5498BackerSummary
@@ -38,12 +41,16 @@
         public decimal? RMD_amount_ { get; set; }
         public decimal? Roth_IRA_contributions_ { get; set; }
         /// <summary>
-        /// DateTime? so an absent date stays null rather than defaulting to DateTime.MinValue.
+        /// DateTime? so an absent date is null rather than DateTime.MinValue; LoadFromBase turns a
+        /// DateTime.MinValue from the source into null.
         /// </summary>
         public DateTime? RMD_date_ { get; set; }
         public decimal? Late_contrib_ { get; set; }
         public decimal? Repayments_ { get; set; }
         public decimal? FMV_specified_assets_ { get; set; }
+        /// <summary>
+        /// Null when no year applies; LoadFromBase turns a year of 0 from the source into null.
+        /// </summary>
         public long? Late_Contrib_Year_ { get; set; }
         public string Late_Contrib_Code_ { get; set; }
         public string Repayment_Code_ { get; set; }
@@ -90,10 +97,37 @@
         }
 
         /// <summary>
+        /// Returns null for DateTime.MinValue, which is what a date holds when nobody has set it,
+        /// and the given value otherwise.
+        /// </summary>
+        private static DateTime? NullIfUnsetDate(DateTime? value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null for 0, which is no calendar year, and the given value otherwise. This is
+        /// for years only: a zero amount can be a real answer and must not be dropped.
+        /// </summary>
+        private static long? NullIfUnsetYear(long? value)
+        {
+            if (value == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Copies every source member onto this summary in one pass, overwriting previous values
-        /// with no conversion or validation. The form must not be null, because the first member
-        /// access would throw. The assignments follow the property declaration order, so all 43
-        /// properties are set and each one takes exactly the value the record would hold after
+        /// with no validation. The form must not be null, because the first member access would
+        /// throw. The assignments follow the property declaration order, so all 43 properties are
+        /// set. RMD_date_ and Late_Contrib_Year_ become null when the source holds the default of
+        /// their type; every other property takes exactly the value the record would hold after
         /// loading the same form.
         /// </summary>
         public void LoadFromBase(IForm5498IraContribution form)
@@ -116,11 +150,12 @@
             this.SIMPLE_contributions_ = form.SIMPLE_contributions_;
             this.RMD_amount_ = form.RMD_amount_;
             this.Roth_IRA_contributions_ = form.Roth_IRA_contributions_;
-            this.RMD_date_ = form.RMD_date_;
+            // A default date or year means the source had none, so neither may look filled in here.
+            this.RMD_date_ = NullIfUnsetDate(form.RMD_date_);
             this.Late_contrib_ = form.Late_contrib_;
             this.Repayments_ = form.Repayments_;
             this.FMV_specified_assets_ = form.FMV_specified_assets_;
-            this.Late_Contrib_Year_ = form.Late_Contrib_Year_;
+            this.Late_Contrib_Year_ = NullIfUnsetYear(form.Late_Contrib_Year_);
             this.Late_Contrib_Code_ = form.Late_Contrib_Code_;
             this.Repayment_Code_ = form.Repayment_Code_;
             this.specified_asset_codes_ = form.specified_asset_codes_;
